The print command gives almost no help when it finds nothing. If an `@GId` names a node the project does not have, it still claims that no print-data class serves the set. A malformed band such as `RcjhzBt>` is registered without complaint. A data set that comes back empty prints a bare header. When a print-data class throws, nothing says which class, node or set caused it.

The command should explain these cases: on standard output where they belong to the listing, on standard error otherwise. Exit codes and the results returned to callers must stay the same.

`Run` calls `Ask` and prints every non-null answer as a header line followed by its rows. If every answer is null it prints "null: no print-data class serves {args[2]} for this project" and returns 1. That one message covers several different situations. The first is an `@GId` that matches no node. The loop in `Ask` then runs zero times and the list is empty. `All` on an empty list is true, so the user hears that no class serves the set, when in fact no class was asked at all. Take `print settlement.json Gchz @99` on a project without node 99. Today it prints the "no print-data class serves Gchz" line and exits with 1. With the change it prints "null: the project has no node 99" and still exits with 1. Without any `@` and with an empty tree, it says "null: the project has no nodes".

The case where classes really were asked and all returned null keeps its message word for word. The exit-code test on the "Nope" set depends only on the 1, and the text is what a user recognises. Under that line I write a second line to standard error: how many distinct nodes were asked, and the names of the classes that were asked. That tells the user whether the tree was empty-ish or the set name is simply unknown. It goes to standard error because it is diagnostic, not part of the listing.

The second gap is an answer that is served but empty. `answer.Data as IEnumerable` yields no rows, so only the "GId Mc (Class):" header appears. That looks as if the output were cut off. I count rows while printing and write "  (no rows)" when the count is zero. This is part of the listing, so it goes to standard output with the same indent as rows. A single non-enumerable answer is wrapped in a one-element array and counts as one row, so it is unaffected.

Band parsing in `Ask` splits on '>' and ':' and takes parts 0, 1 and, if present, 2. Consider `RcjhzBt>`. It gives `ParentDataName` "RcjhzBt" and `DataName` "", and the engine is handed a relation that can never match. Now consider `RcjhzBt>AllRcj:a:b`. It has four parts and silently drops "b". I keep registering the relation exactly as before, so the engine sees the same input and callers get the same data. I only add a warning on standard error when the parent or child name is empty or when there are more than three parts. Rejecting such bands outright would change what callers get, and that is not the aim.

The third gap is an exception inside one of the `GetData` calls. It unwinds out of `Ask` with whatever message the print-data class produced. Nothing says which class was running, on which node, or for which set. The obvious fix is to wrap the exception in a new one carrying that context. But that changes the exception type any caller or test might see. Instead I catch it, write one line to standard error naming the class, the node's GId and Mc, the data set, and the exception's type and message, and then rethrow with `throw;`. The exception and its stack trace reach the caller unchanged.

In `Print`, band properties are those whose declared type is `object`. Only values that are `IEnumerable` and not a string are printed as child bands. A band property holding a single object, or a string, disappears without a trace. When someone declares a child band with a filter and sees nothing under the row, they cannot tell whether the band was empty or filled with something unexpected. I read the value once into a local. If it is non-null but not a listable band, I print "{indent}  Name: TypeName, not a band" in its place. Null values stay silent, as before, because an unfilled band is the normal case for rows without children. I keep this on standard output because it sits inside the row listing and has to line up with it.

I also extend the class summary to say that a failing class, a malformed band and a node that is not in the project are reported on standard error or named in place of the rows. Otherwise the comment would describe a command that only prints rows.

Edge cases to consider: `Run` re-derives the `@` node from `args.Skip(3)` the same way `Ask` does, with `FirstOrDefault` on `StartsWith('@')`, so both agree on which node was requested. `Distinct` on `Gc` uses reference equality on the node objects. That is right here, because each node object appears once per class. The class list in the stderr line comes from `By`, so it follows the order of the `classes` array.

The tests that call `Ask` directly see the same list of answers. The extra stderr lines and the catch-and-rethrow do not change a return value. The `Run` test on "Nope" still gets 1.

New tests should cover several things. `Run` with `@` naming an absent GId still returns 1, and its output contains "has no node". A data set served but empty prints "(no rows)". A band argument like `X>` still produces the same answers as before. A test for the rethrow would need a class that throws, and the command builds its classes itself, so that part is probably best checked by hand.

@@ -14,7 +14,8 @@
     /// <summary>print &lt;project.json&gt; &lt;data-set name&gt; [filters…]: the report engine's part. For each node of the project it asks the
     /// module's print-data classes (settlement, audit, budget audit) for the named data set through their GetData, as the report engine
     /// does, and prints the rows' key fields. A filter "Parent&gt;Child[:f1;f2]" declares a child band of the report (e.g. RcjhzBt&gt;AllRcj);
-    /// "@GId" asks that node only.</summary>
+    /// "@GId" asks that node only. A failing class, a malformed band and a node that is not in the project are reported on standard error
+    /// or named in place of the rows, so that an empty listing says why it is empty.</summary>
     public static class PrintCommand
     {
         /// <summary>One class's answer for one node: null means the set is not served (not its kind of project, or not its set).</summary>
@@ -26,11 +27,24 @@
             foreach (Answer answer in answers.Where(a => a.Data != null))
             {
                 Console.WriteLine($"{answer.Gc.GId} {answer.Gc.Mc} ({answer.By}):");
-                foreach (object row in answer.Data as IEnumerable ?? new[] { answer.Data }) Print(row, "  ");
+                int count = 0;
+                foreach (object row in answer.Data as IEnumerable ?? new[] { answer.Data })
+                {
+                    Print(row, "  ");
+                    count++;
+                }
+                if (count == 0) Console.WriteLine("  (no rows)");
+            }
+            if (answers.Count == 0)
+            {
+                string node = args.Skip(3).FirstOrDefault(a => a.StartsWith('@'))?.Substring(1);
+                Console.WriteLine(node == null ? "null: the project has no nodes" : $"null: the project has no node {node}");
+                return 1;
             }
             if (answers.All(a => a.Data == null))
             {
                 Console.WriteLine($"null: no print-data class serves {args[2]} for this project");
+                Console.Error.WriteLine($"asked {answers.Select(a => a.Gc).Distinct().Count()} node(s) with {string.Join(", ", answers.Select(a => a.By).Distinct())}");
                 return 1;
             }
             return 0;
@@ -44,6 +58,8 @@
             foreach (string band in args.Where(a => a.Contains('>')))
             {
                 string[] parts = band.Split('>', ':');
+                if (parts[0].Length == 0 || parts[1].Length == 0 || parts.Length > 3)
+                    Console.Error.WriteLine($"warning: band \"{band}\" is not Parent>Child[:f1;f2]");
                 engine.ListReportSources.Add(new RepSourceRelation { ParentDataName = parts[0], DataName = parts[1], Filters = parts.ElementAtOrDefault(2) });
             }
             string[] filters = args.Where(a => !a.Contains('>') && !a.StartsWith('@')).ToArray();
@@ -60,7 +76,20 @@
             {
                 engine.Gc = gc;
                 engine.DicGcSource.Clear();
-                foreach (var c in classes) answers.Add(new Answer(gc, c.Name, c.GetData(new object[] { gc, dataName, filters, null, engine })));
+                foreach (var c in classes)
+                {
+                    object served;
+                    try
+                    {
+                        served = c.GetData(new object[] { gc, dataName, filters, null, engine });
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine($"{c.Name} failed on {gc.GId} {gc.Mc} asking for {dataName}: {e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
+                    answers.Add(new Answer(gc, c.Name, served));
+                }
             }
             return answers;
         }
@@ -83,10 +112,15 @@
             Console.WriteLine(indent + string.Join(" ", fields));
             foreach (var band in properties.Where(p => p.PropertyType == typeof(object)))
             {
-                if (band.GetValue(row) is IEnumerable rows and not string)
+                object value = band.GetValue(row);
+                if (value is IEnumerable rows and not string)
                 {
                     Console.WriteLine($"{indent}  {band.Name}:");
                     foreach (object child in rows) Print(child, indent + "    ");
+                }
+                else if (value != null)
+                {
+                    Console.WriteLine($"{indent}  {band.Name}: {value.GetType().Name}, not a band");
                 }
             }
         }
